Menu screens have no real way back. Each screen hard-codes where its back button goes. The hardware back key (Escape on Android) does nothing. The only trace of the route is the single previous-scene value, and every forward move overwrites it. A second tap on a button while a transition is running starts another full load, with a second loading screen. Menus should remember the screens passed through on the way in, so that the back key and a shared "go back" call return along that path. Only one level load should run at a time.

Today `LoadLevelByName` is the only way a menu screen leaves. It sets the loading flags in PlayerPrefs, hides any popup and stores the current scene under `CONST.KEY_PREV_SCENE`. It then instantiates the loading screen prefab, waits, stores the target under `CONST.KEY_CURRENT_SCENE` and loads `CONST.DUMMY_SCENE`. Nothing stops a second call while the first is still waiting. The two coroutines each instantiate a loading screen and each call `Application.LoadLevel`. Nothing here handles the back key either. The base `Update` is empty, and the subclasses that override it do their own input.

`KEY_PREV_SCENE` holds only one step of history. Take main menu to track selection to car selection. After those two moves it holds the track selection scene, and the main menu is gone. A screen that wants to step back twice has nowhere to look. Screens that go back hard-code it instead; the learn-more screen, for example, starts a load of `CONST.MAIN_MENU` directly.

I want a small in-memory history of menu scenes. It has to be static, because the `UIController` in each scene is destroyed on every load and an instance field would not survive. A `List<string>` fits better than a `Stack<string>`. It lets me cut the history back to a screen that is already on it, and a stack cannot do that. The cut matters. Without it, main menu to options to main menu would leave both scenes recorded, and Escape on the main menu would open the options screen. With it, moving forward to a screen already on the path unwinds the history to just before that screen. A load of the scene that is already open records nothing, so back never lands on the same screen again.

I do not keep the history in PlayerPrefs. `KEY_PREV_SCENE` keeps being written exactly as now, because the tutorial screen probably relies on it to route back. Adding a new persisted key would change saved data for no gain, since the history only needs to live for one run of the game.

The body of `LoadLevelByName` moves into a private `LoadLevel(levelName, goingBack)` iterator. `LoadLevelByName` returns `LoadLevel(levelName, false)`, so every existing `StartCoroutine(LoadLevelByName(...))` call still gets an `IEnumerator` that does the same steps in the same order. A new public `LoadPreviousLevel` returns `LoadLevel(null, true)`. On that path the target comes from popping the history, or from `backFallbackScene` when the history is empty. When neither exists it yields break without touching any flags, so Escape on the first screen is harmless. I considered nesting coroutines with `yield return StartCoroutine(...)`. A shared plain iterator is simpler and keeps the frame timing identical to today.

The guard is an instance flag, `isLoadingLevel`. It is checked first and set before the first `yield`. `StartCoroutine` runs an iterator synchronously up to its first yield, so two taps in the same frame are handled correctly. The first call sets the flag before `WaitForSeconds(.4f)`, and the second call sees it and stops. The check also comes before the history is touched. A back press during a forward load therefore cannot pop an entry it never uses. The flag never needs clearing, because the object is destroyed when `DUMMY_SCENE` loads. This is a visible change: a second `LoadLevelByName` during a transition now does nothing, where today it starts a second load. The task asks for exactly that.

For the back key I use a private `LateUpdate` in the base class, not `Update`. Several subclasses override `Update` and would probably not call the base, so back handling placed there would silently vanish on those screens. It checks `handleBackKey`, the loading flag and `Input.GetKeyDown(KeyCode.Escape)`, then calls the public `GoBack`. Buttons can call `GoBack` too. Screens that must not go back, such as a race result screen reached from gameplay, can clear `handleBackKey` in their own `Awake`. That probably still has to be checked screen by screen. The header comment needs updating to describe the history and the one-load rule.

Some examples. On main menu to options, `LoadLevelByName(OPTIONS)` records ["MainMenu"]. From options, `LoadLevelByName(MAIN_MENU)` finds "MainMenu" at index 0 and clears the list, so Escape on the main menu does nothing. Today that Escape does nothing either, but `KEY_PREV_SCENE` would read the options scene. On main to tracks to cars, the list is ["MainMenu", "Tracks"]. Escape on cars pops "Tracks" and loads it through the same loading screen path. `KEY_PREV_SCENE` becomes the cars scene, and the list is left as ["MainMenu"].

A test should cover a double call in one frame, which must give one loading screen instance. It should also cover the unwind rule for revisited screens, and the empty-history case with and without a fallback. Finally it should confirm that `KEY_PREV_SCENE` and `KEY_CURRENT_SCENE` still get the same values on a forward load as they do now.

@@ -1,10 +1,12 @@
 /*
  * Base class for menu screens. Awake resets PlayerPrefs flags and starts the intro music loop.
  * HideLoadingScreen removes loading screen objects. LoadLevelByName shows a loading screen,
- * records where to go, and loads DUMMY_SCENE. Subclasses override Awake, Start and Update, and
- * must call base.Awake.
+ * records where to go, and loads DUMMY_SCENE; only one load runs at a time. Screens passed
+ * through are remembered, and LoadPreviousLevel or the Escape/back key returns along them.
+ * Subclasses override Awake, Start and Update, and must call base.Awake.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIController : MonoBehaviour {
@@ -13,6 +15,23 @@
 	/// Read in Awake, so a subclass that wants silence must clear it before base.Awake runs.
 	/// </summary>
 	protected bool playUIMusic = true;
+	
+	/// <summary>
+	/// When true, the hardware back key (Escape) returns to the previous menu screen.
+	/// </summary>
+	protected bool handleBackKey = true;
+	
+	/// <summary>
+	/// Scene to go back to when no history was recorded. Null means back does nothing then.
+	/// </summary>
+	protected string backFallbackScene = null;
+	
+	// Menu scenes passed through on the way here, oldest first. Static so it survives scene loads.
+	private static List<string> sceneHistory = new List<string>();
+	
+	// Set once a level load starts, so repeated taps or back presses do not start another.
+	private bool isLoadingLevel = false;
+	
 	public virtual void Awake() {
 		PlayerPrefs.SetInt("_in_game", 0);
 		PlayerPrefs.SetInt("_hide_loading", 1);
@@ -44,6 +63,13 @@
 	public virtual void Update() {
 	}
 	
+	// LateUpdate rather than Update, because subclasses override Update without calling base.
+	private void LateUpdate() {
+		if(handleBackKey && !isLoadingLevel && Input.GetKeyDown(KeyCode.Escape)) {
+			GoBack();
+		}
+	}
+	
 	private void StartBGMusic() {
 		if(playUIMusic) {
 			PlayerPrefs.SetString("_music_filename", UIMusicController.INTRO_LOOP);
@@ -55,7 +81,53 @@
 		UISoundController.GetInstance().PlaySoundById(id);
 	}
 	
+	public void GoBack() {
+		StartCoroutine(LoadPreviousLevel());
+	}
+	
+	public IEnumerator LoadPreviousLevel() {
+		return LoadLevel(null, true);
+	}
+	
 	public IEnumerator LoadLevelByName(string levelName) {
+		return LoadLevel(levelName, false);
+	}
+	
+	private static void PushScene(string current, string target) {
+		if(current == target) {
+			return;
+		}
+		int index = sceneHistory.IndexOf(target);
+		if(index >= 0) {
+			// Going forward to a screen already on the way back unwinds the history to it.
+			sceneHistory.RemoveRange(index, sceneHistory.Count - index);
+			return;
+		}
+		sceneHistory.Add(current);
+	}
+	
+	private string PopPreviousScene() {
+		if(sceneHistory.Count > 0) {
+			string prev = sceneHistory[sceneHistory.Count - 1];
+			sceneHistory.RemoveAt(sceneHistory.Count - 1);
+			return prev;
+		}
+		return string.IsNullOrEmpty(backFallbackScene) ? null : backFallbackScene;
+	}
+	
+	private IEnumerator LoadLevel(string levelName, bool goingBack) {
+		if(isLoadingLevel) {
+			yield break;
+		}
+		if(goingBack) {
+			levelName = PopPreviousScene();
+			if(levelName == null) {
+				yield break;
+			}
+		} else {
+			PushScene(Application.loadedLevelName, levelName);
+		}
+		isLoadingLevel = true;
 		PlayerPrefs.SetInt("_waiting_lock", 1);
 		PlayerPrefs.SetInt("_show_loading", 1);
 		PlayerPrefs.SetInt("_use_loading_tire", 1);
